Job validation handles contents of the wrong JSON shape badly. When the contents as a whole are an array, string or number and there are keys to check, the key lookup fails with a raw InvalidOperationException instead of our invalid-argument error. When a parent value or array element is a plain string or number, its child keys are reported as missing, which sends people after the wrong mistake. Please report such values once each, with their location, expected type and actual type, separately from missing keys. An explicit null for the whole contents should count as no contents. Messages listing only missing keys must stay as they are.

Validation separates two situations at the top: job.contents is null, or it is not. In the second case the code goes straight to looking keys up, for example job.contents!.Value.TryGetProperty(s.data.key, out var element) for the nested rules. That call is only legal on a JSON object. On an array, a string, a number or a boolean, JsonElement.TryGetProperty throws InvalidOperationException.

So there is an input a client can easily send, contents that are valid JSON but not an object, for which the method never reaches its own EHubException with EHubError.InvalidArg. Take contents of [1] and one optional parent key "a" with a required child "b". Today the lookup of "a" throws InvalidOperationException. The caller learns nothing about what was wrong with the job, and whatever maps error codes to responses probably treats it as an internal failure rather than a bad request.

The second weakness is softer but comes from the same blind spot. Inside the nested check, a parent value that is neither an object nor an array falls into the branch that adds s.data.key + '.' + x.key to missingFields. Array elements that are not objects do the same. The job is rightly rejected, but the explanation is off: with contents {"a":"x"} and required children "b" and "c", the list holds "a.b" and "a.c". The real mistake is that "a" is a string, and it is told twice, once per child, without ever being named.

I want both cases treated as one idea: a value is present but of a kind that cannot hold the keys asked of it. That calls for a second list, invalidFields, next to missingFields, and one exception at the end covering both. The method already gathers its problems before throwing, so stopping at the first wrong kind would go against how it works and would hide missing keys that could be fixed in the same round.

An obvious smaller fix is to catch InvalidOperationException around the lookups and rethrow it as an EHubException. I reject it because it would say nothing about which value is wrong, and it would not help the nested case, where nothing throws at all. Another option is to treat non-object contents exactly like null contents and list every required key. That repeats the misleading message one level up, and with only an optional parent in the rules there would be no required key to list, so malformed contents would pass.

For the root I check ValueKind right after the null test. If it is not Object, I add one entry, "contents (expected Object, found Array)" for the [1] example, and skip the key lookups. The entry is added only when requiredField or objects holds something. With no rule to apply, neither list gives the present code any key to look up, so contents of any kind are accepted now, and a queue without such rules may well depend on that.

JSON null needs a decision of its own. A JsonElement can carry the kind Null, or Undefined when it is a default value, while the nullable around it still has a value. Deserialisation probably yields a plain null in most cases, but a job built in code could carry either, and a lookup on them throws just like on an array. I count both as absent contents, which lists the required top-level keys and leaves nested rules alone. The consequence is that a null-kind value with no required top-level key is accepted, exactly as null contents are.

Below the root I leave null where it is. A parent such as {"a":null} still yields "a.b" as missing, and a null array element still does too. Null is the usual way of saying there is nothing here, so calling the child missing is fair, and changing that text or starting to accept it is a separate question. Only strings, numbers, booleans and, inside an array, nested arrays move to the invalid list.

The place where wrong kinds are gathered matters. The child loop runs once per required child, so noting the kind inside it would repeat the entry for each one. I therefore call a helper, FindInvalidKinds, before s.properties.ForEach, once per parent. The branches inside the loop then narrow to Null instead of everything else. Every value the loop stops reporting is one the helper has already reported, so nothing rejected there today slips through. That is the property I most need to hold, and it does because both sides split on the same kinds: Object, Array for the parent, and Null.

Array elements get a zero-based position in their entry. The comment in the code uses {"a":[{"b":1},{},5]} with required child "b", and today it reports "a.b" twice. With the new lines the missing list has "a.b" once, for the empty object, and the invalid list has "a[2] (expected Object, found Number)". That comment becomes false as it stands, so I rewrite its example around a null element, which does still give "a.b" twice, and say where the number goes.

I am tempted to put positions on the missing paths as well, since "a.b" twice does not say which elements are at fault. I hold back, because that would alter messages for contents whose shape is fine, and someone may match on that text. The loop order of children first and elements second also stays, so the remaining missing entries keep their relative order.

The message is built in one helper. If only keys are missing, it yields the same heading, the same "Missing fields:" line and the same "\r\n" separators as now. If only kinds are wrong, the missing-fields heading is left out, since it would be untrue. If both occur, the missing section comes first and the invalid section follows on the next line. string.Join gives the same text as the present Aggregate call and reads more simply in two places. The error code remains EHubError.InvalidArg throughout.

JobArrangeService is registered as a singleton, so both lists have to stay local to the call, and the new helpers hold no state. The signature of Validation is unchanged. The other thing a caller could notice is that an input which used to surface as InvalidOperationException now surfaces as EHubException, or passes in the null-kind case just described. I doubt anything relies on the former, though a search for handlers of that exception type is still worth doing.

Tests should pin the [1] contents with a nested rule only, the same contents with no rules at all, which must pass, and a null-kind element against a required key. For nested values I want {"a":"x"} with two required children giving exactly one invalid entry, the mixed array above giving one entry in each section, and an array inside an array being rejected. Finally, a case with only missing keys should compare the whole message string, so that the existing text cannot drift.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Collects every missing key before throwing, so one exception lists all problems, each on
-        /// its own line.
+        /// Collects every problem before throwing, so one exception lists them all, each on its own
+        /// line. Missing keys come first; values of the wrong JSON kind follow under their own
+        /// heading.
         /// </summary>
         public void Validation(QueueJob job, List<QueueSchema> schemas)
         {
@@ -85,12 +86,23 @@
 
 
             List<string> missingFields = new List<string>();
-
-            // With null contents every required top-level key is missing, and no parent key is
-            // present for the nested rules.
-            if (job.contents == null)
+            // Values that are present but of a kind that cannot hold the keys asked of them.
+            List<string> invalidFields = new List<string>();
+
+            // Without contents every required top-level key is missing, and no parent key is
+            // present for the nested rules. A JSON null or a default element counts as no contents.
+            if (job.contents == null || IsNullOrUndefined(job.contents.Value))
             {
                 missingFields.AddRange(requiredField.Select(x => x.key));
+            }
+            else if (job.contents.Value.ValueKind != JsonValueKind.Object)
+            {
+                // Keys can only be looked up on an object. With no rule to check, contents of any
+                // kind are accepted.
+                if (requiredField.Any() || objects.Any())
+                {
+                    invalidFields.Add(DescribeInvalidKind("contents", "Object", job.contents.Value));
+                }
             }
             else
             {
@@ -106,10 +118,14 @@
                 {
                     if (job.contents!.Value.TryGetProperty(s.data.key, out var element))
                     {
+                        // A wrong kind is a fault of the value itself, so it is noted once here and
+                        // not once per child key.
+                        invalidFields.AddRange(FindInvalidKinds(s.data.key, element));
+
                         s.properties.ForEach(x =>
                         {
-                            // Objects and arrays are checked; any other kind, such as a string or
-                            // number, counts as missing the child key.
+                            // Objects and arrays are checked; a null counts as missing the child
+                            // key. Any other kind is already noted as invalid above.
                             if (element.ValueKind == JsonValueKind.Object)
                             {
                                 if (!element.TryGetProperty(x.key, out _))
@@ -117,18 +133,18 @@
                                     missingFields.Add(s.data.key + '.' + x.key);
                                 }
                             }
-                            else if (element.ValueKind != JsonValueKind.Array)
+                            else if (element.ValueKind == JsonValueKind.Null)
                             {
                                 missingFields.Add(s.data.key + '.' + x.key);
                             }
-                            else
+                            else if (element.ValueKind == JsonValueKind.Array)
                             {
-                                // array
                                 var arr = element.EnumerateArray().ToList();
                                 // Each array element is checked separately, so the same path can
                                 // be listed more than once: for key "a" with required child "b",
-                                // contents {"a":[{"b":1},{},5]} reports "a.b" twice. An empty
-                                // array reports nothing.
+                                // contents {"a":[{"b":1},{},null]} reports "a.b" twice. An element
+                                // of another kind, such as 5, is noted as invalid by its position
+                                // instead. An empty array reports nothing.
                                 arr.ForEach(y =>
                                 {
                                     if (y.ValueKind == JsonValueKind.Object)
@@ -138,7 +154,7 @@
                                             missingFields.Add(s.data.key + '.' + x.key);
                                         }
                                     }
-                                    else
+                                    else if (y.ValueKind == JsonValueKind.Null)
                                     {
                                         missingFields.Add(s.data.key + '.' + x.key);
                                     }
@@ -149,9 +165,9 @@
                 });
             }
 
-            if (missingFields.Any())
-            {
-                throw new EHubException(EHubError.InvalidArg, "Required fields were missing in the contents.\r\nMissing fields:\r\n" + missingFields.Aggregate((r, c) => r + "\r\n" + c));
+            if (missingFields.Any() || invalidFields.Any())
+            {
+                throw new EHubException(EHubError.InvalidArg, BuildValidationMessage(missingFields, invalidFields));
             }
         }
 
@@ -206,6 +222,61 @@
 
 
         #region Local
+        private bool IsNullOrUndefined(JsonElement value)
+        {
+            return value.ValueKind == JsonValueKind.Null || value.ValueKind == JsonValueKind.Undefined;
+        }
+
+        /// <summary>
+        /// Describes the values under a parent key that cannot hold child keys: the parent itself, or
+        /// the elements of an array by zero-based position. Nulls are left out because they are
+        /// reported as missing child keys.
+        /// </summary>
+        private List<string> FindInvalidKinds(string key, JsonElement element)
+        {
+            List<string> result = new List<string>();
+
+            if (element.ValueKind == JsonValueKind.Array)
+            {
+                int index = 0;
+                foreach (var item in element.EnumerateArray())
+                {
+                    if (item.ValueKind != JsonValueKind.Object && item.ValueKind != JsonValueKind.Null)
+                    {
+                        result.Add(DescribeInvalidKind(key + "[" + index + "]", "Object", item));
+                    }
+                    index++;
+                }
+            }
+            else if (element.ValueKind != JsonValueKind.Object && element.ValueKind != JsonValueKind.Null)
+            {
+                result.Add(DescribeInvalidKind(key, "Object or Array", element));
+            }
+
+            return result;
+        }
+
+        private string DescribeInvalidKind(string path, string expected, JsonElement value)
+        {
+            return $"{path} (expected {expected}, found {value.ValueKind})";
+        }
+
+        private string BuildValidationMessage(List<string> missingFields, List<string> invalidFields)
+        {
+            List<string> sections = new List<string>();
+
+            if (missingFields.Any())
+            {
+                sections.Add("Required fields were missing in the contents.\r\nMissing fields:\r\n" + string.Join("\r\n", missingFields));
+            }
+            if (invalidFields.Any())
+            {
+                sections.Add("Some values in the contents were of the wrong JSON type.\r\nInvalid fields:\r\n" + string.Join("\r\n", invalidFields));
+            }
+
+            return string.Join("\r\n", sections);
+        }
+
         private string GetStateMessage(QueueJobState value)
         {
             switch (value)
